The tests for D004 check the mail group and member lists with only one group that has members, so a member list that ignored the chosen group would still pass. Nothing checks what the list holds once a group without members is chosen, or what happens to the memo when its popup is closed without saving. Please cover these cases: only the chosen group's members are listed, a group without members leaves the list empty, and an abandoned popup leaves the memo as it was. Stale members or an unsaved memo text would mislead users. The existing checks must stay.

The group list test seeds one mail group, D4G, and two members, E1 and E2, both belonging to it. It then chooses D4G and expects exactly E1 and E2. That expectation looks strict, but the seeded rows give it little to catch. As far as this test's own data goes, the members of D4G and all members are the same set, so a member query that lost its condition on the group would return the same two rows and pass.

The cure is in the data rather than in the assertion. If a second group, D4H, has a member E3, the same expectation starts to discriminate. With the present rows, a list that ignores the group gives E1 and E2 and the test passes. With the new rows it gives E1, E2 and E3, and the equality fails. A correct list still gives E1 and E2, so the expected values stay as they are. The USERID check that follows gains the same strength, because park must stay out of it.

With two groups seeded, the group list should offer both. I add a check that D4H is among the CHECK_CD values beside the one for D4G. I keep it as a containment check and do not compare the whole list, since other groups may be in the table and this test has no claim on them.

The second gap is a group that has no members. This is where a lookup can easily go wrong: code that rebinds only when rows come back leaves the previous group's people on offer. Choosing an empty group on a fresh screen would be a weak test, because the list might simply never have been filled. So the new test first chooses D4A, sees E4 in the list, and only then chooses D4N, which has no member rows. A screen that keeps stale rows would still show E4 and fail; one that rebinds shows nothing.

That test also requires the switch to D4N to raise no message, in line with how choosing D4G is checked now. The Values helper casts the lookup's data source to a DataTable, so the test expects an empty table and not a missing one. A null source would fail with an exception, which I accept as a signal worth looking at. The screen probably binds whatever its query returns, but this still has to be checked by running the test.

The third gap is the memo popup. The existing test, by its name, follows the path where the edited text comes back on save. The opposite path matters just as much: someone changes the text, thinks better of it and closes the window. The new test puts old text in the memo box, types new text into the popup's rtbContent and closes the popup without pressing SAVE. The memo must still read the old text. If the screen copied the popup's text back regardless of how it was closed, the memo would read the new text and the test would fail.

A test that expects nothing to change can pass for the wrong reason, for instance if the popup never opens. I therefore record HTML_CONTENT inside the popup and assert that it is the old text, which proves that the popup was reached and had received the memo. I do not pin the message boxes on this path. Whether closing with changed text asks anything is a separate question, and a count here would be a guess on my part.

With several groups and members to seed, repeating the two insert statements would bury what each test is about. I move them into two small helpers, AddGroup and AddMember, which keep the same tables, columns and parameter style. The first test gets the same D4G rows as before through them, member by member instead of in one statement. Passing the user id explicitly is plainer than deriving it from the name. I could have put everything into the first test, but a failure on the empty group would then hide behind the earlier checks.

The new test uses its own group codes, D4A and D4N, and its own employee code, E4. It therefore does not depend on whether rows from another test are still in the tables, and it cannot collide with them on a key. The class summary describes what these tests cover, so it now mentions the group without members and the popup that is left as well as saved. Its remark that the search stops before the service remains, only wrapped differently. Nothing outside the tests changes.

@@ -9,8 +9,8 @@
 namespace Enterprise.Tests.FormBase.D_H
 {
     /// <summary>D004 (menu 451; D004.cs, D004.ControlEvents.cs and the designer as one screen): the mail group and
-    /// member lists, the memo edited in D004_POPUP. (Its search, and all that works on the rows of the
-    /// search, stops before the service: README.)</summary>
+    /// member lists, also for a group without members, the memo edited in D004_POPUP, saved or left.
+    /// (Its search, and all that works on the rows of the search, stops before the service: README.)</summary>
     public class D004Tests
     {
         // An EML staff member: the member list is not narrowed to a company, centre or master.
@@ -19,6 +19,13 @@
         static string[] Values(GridLookUpEdit lookup, string column) =>
             ((DataTable)lookup.Properties.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 
+        static void AddGroup(string group) =>
+            Ui.Query("INSERT INTO \"MAIL_GROUP\" VALUES (@p0, @p1, @p2)", "ERP", group, "Group " + group);
+
+        static void AddMember(string group, string employee, string name, string user) =>
+            Ui.Query("INSERT INTO \"MAIL_GROUP_MEMBER\" (\"GROUP_CD\", \"EMPLOYEECODE\", \"USERNAME\", \"USERID\") VALUES (@p0, @p1, @p2, @p3)",
+                group, employee, name, user);
+
         // The search D004 runs when it opens sends StaffDTO.CreateDataTable, whose leave-out list is
         // hidden: a Dictionary is written to XML (README). The error is shown and the screen stays.
         const string SearchError = "InvalidOperationException: There was an error reflecting type";
@@ -26,21 +33,44 @@
         [Fact]
         public void The_group_list_lists_the_mail_groups_and_a_chosen_group_fills_the_member_list()
         {
-            Ui.Query("INSERT INTO \"MAIL_GROUP\" VALUES (@p0, @p1, @p2)", "ERP", "D4G", "Group D4G");
-            Ui.Query("INSERT INTO \"MAIL_GROUP_MEMBER\" (\"GROUP_CD\", \"EMPLOYEECODE\", \"USERNAME\", \"USERID\") VALUES (@p0, @p1, @p2, @p3), (@p0, @p4, @p5, @p6)",
-                "D4G", "E1", "Kim", "kim", "E2", "Lee", "lee");
+            AddGroup("D4G");
+            AddMember("D4G", "E1", "Kim", "kim");
+            AddMember("D4G", "E2", "Lee", "lee");
+            // The member of another group stays out of the list of the chosen one.
+            AddGroup("D4H");
+            AddMember("D4H", "E3", "Park", "park");
             var f = Screens.Open<D004>(451, SearchError);
             var groups = Ui.Field<GridLookUpEdit>(f, "TxtModelSearchText");
             var members = Ui.Field<GridLookUpEdit>(f, "BaseSearchText");
 
             Assert.Empty(Modal.Run(() => groups.ShowPopup()));
             Assert.Contains("D4G", Values(groups, "CHECK_CD"));
+            Assert.Contains("D4H", Values(groups, "CHECK_CD"));
 
             Assert.Empty(Modal.Run(() => groups.EditValue = "D4G"));
             Assert.Equal(new[] { "E1", "E2" }, Values(members, "EMPLOYEECODE"));
 
             Assert.Empty(Modal.Run(() => members.ShowPopup()));
             Assert.Equal(new[] { "kim", "lee" }, Values(members, "USERID"));
+            f.Close();
+        }
+
+        [Fact]
+        public void A_chosen_group_without_members_empties_the_member_list()
+        {
+            AddGroup("D4A");
+            AddMember("D4A", "E4", "Choi", "choi");
+            AddGroup("D4N");
+            var f = Screens.Open<D004>(451, SearchError);
+            var groups = Ui.Field<GridLookUpEdit>(f, "TxtModelSearchText");
+            var members = Ui.Field<GridLookUpEdit>(f, "BaseSearchText");
+            Assert.Empty(Modal.Run(() => groups.ShowPopup()));
+
+            Assert.Empty(Modal.Run(() => groups.EditValue = "D4A"));
+            Assert.Equal(new[] { "E4" }, Values(members, "EMPLOYEECODE"));
+
+            Assert.Empty(Modal.Run(() => groups.EditValue = "D4N"));
+            Assert.Empty(Values(members, "EMPLOYEECODE"));
             f.Close();
         }
 
@@ -65,6 +95,25 @@
         }
 
         [Fact]
+        public void The_memo_stays_as_it_was_when_its_popup_is_closed_without_save()
+        {
+            var f = Screens.Open<D004>(451, SearchError);
+            Ui.Field<MemoEdit>(f, "TxtPackAgingNotc").Text = "<p>old</p>";
+            string shown = null;
+
+            Fh.Dialog<D004_POPUP>(() => Ui.Field<SimpleButton>(f, "simpleButton1").PerformClick(), popup =>
+            {
+                shown = popup.HTML_CONTENT;
+                Ui.Field<System.Windows.Forms.RichTextBox>(popup, "rtbContent").Text = "<p>new</p>";
+                popup.Close();
+            });
+
+            Assert.Equal("<p>old</p>", shown);
+            Assert.Equal("<p>old</p>", Ui.Field<MemoEdit>(f, "TxtPackAgingNotc").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void A_picture_imported_with_no_row_focused_shows_the_error()
         {
             string file = Fh.ImageFile("d004-import.png");
